The relic screen can only ask for a bonus by option and position, so a player cannot tell what one relic contributes or what its next level would give. Make both figures available per relic, so that spending pieces is an informed choice. Existing totals must stay the same.

Each opened relic is worth its level times 50, but that product exists only as an argument passed to CalculateAbility along with option_1 and apply_position. The relic id is not passed on, so once the value is handed over nothing records which relic it came from. AntRelic.cs asks GetValue for a figure by position and option, which is probably a sum over every relic sharing that pair. It therefore cannot answer how much this particular relic gives, or what it would give after one more level.

I want two public readers keyed by relic id: GetRelicValue for the present contribution and GetNextRelicValue for the contribution after the next level-up. The screen could multiply the level by 50 itself, but then the rate would live in two places and the displayed figure could drift from the applied one. I prefer to name the rate once and have the recalculation loop take its value from GetRelicValue, so the number shown is the number added. The loop still checks opend == 1 first; the check inside GetRelicValue repeats it, but outside callers need it because they can pass any relic.

The unopened case needs care. The loop skips such a relic, so its present value has to be 0 whatever level is stored. Its next value should be that of level 1, since the first level-up probably opens the relic at level 1 instead of counting up from the stored number. For an opened relic at level 2, the loop passes 100 today and still passes 100; the new readers give 100 now and 150 next. For an unopened relic the loop adds nothing today or afterwards, and the readers give 0 and 50.

Both readers return the plain figure without looking at option_1, so a relic whose option has no effect would still report a number; the comment should say so. An id without an entry probably throws, as the level lookup does. A test should pin the opened and unopened pairs above, and check that after a level-up GetRelicValue equals what GetNextRelicValue returned just before it. The screen itself still has to call these readers before a player sees anything new.

@@ -321,11 +321,11 @@
 
             if (opend == 1)
             {
-                int relicLevel = GetCurrentLevel(relicId);
+                int relicValue = GetRelicValue(relicId);
                 // Throws if the opened dictionary holds an id that is absent from
                 // DicRelic.dicData.
                 InfoRelic infoRelic = DicRelic.dicData[relicId];
-                CalculateAbility(infoRelic.option_1, infoRelic.apply_position, relicLevel * 50);
+                CalculateAbility(infoRelic.option_1, infoRelic.apply_position, relicValue);
             }
         }
     }
@@ -352,6 +352,24 @@
         }
 
         return 5;
+    }
+
+    const int VALUE_PER_LEVEL = 50;
+    /// <summary>
+    /// What this relic alone is worth now (0 while unopened) and after its next level-up, which
+    /// takes an unopened relic to level 1. The relic's option code is not looked at.
+    /// </summary>
+    public int GetRelicValue(int _id)
+    {
+        if (IsOpend(_id) == false)
+            return 0;
+        return GetCurrentLevel(_id) * VALUE_PER_LEVEL;
+    }
+
+    public int GetNextRelicValue(int _id)
+    {
+        int nextLevel = IsOpend(_id) ? GetCurrentLevel(_id) + 1 : 1;
+        return nextLevel * VALUE_PER_LEVEL;
     }
 
     public int GetApplyPosition(int _id)
